When a parent entity's key changes after a relationship exists, nothing brings the child's foreign keys back in line: a new key is never migrated, a key that stopped being a key keeps its foreign key in the child, and pairs pointing at deleted child attributes linger in the saved pair list. Deleting the migrated attributes also leaves their pairs behind, so a later migration looks up a vanished attribute first. Relationships should be able to re-synchronise their migrated keys on demand without duplicating existing ones, report what they changed, and keep the pair list free of dead entries.

A relationship records its key migration in `pkFkList`, a list of `pkFk` pairs. Each pair links a parent key attribute ID to the ID of the foreign key attribute it produced in the child. `MigrateFKOnCreatRelationship` walks `ParentEntity.SliceAttributeList(true)` and, for every key attribute, calls `CrateFKAttribute(this)`, adds the result to the child's `AttributeList` and then calls `MigrateFKOnCreatPK` on it. The attribute class appends a new pair to `relationship.pkFkList`, probably inside `CrateFKAttribute` or the migration call. `DeleteMigrateAttribute` goes the other way. For each parent key it asks `GetAttrFK` for the child FK, sets `ChildEntity.IDCurrentKey`, remigrates and removes that attribute.

Only two operations exist: migrate everything, or delete everything. Nothing handles the ordinary case where the parent's key set changes after the relationship already exists. Running `MigrateFKOnCreatRelationship` again duplicates every FK that is already there. Running `DeleteMigrateAttribute` and then migrating again throws away the user's work on the existing FKs, for example their physical names.

There is also a real defect in how the two operations combine. `DeleteMigrateAttribute` removes the FK attribute from the child but never touches `pkFkList`. `GetAttrFK` returns the attribute for the first pair whose parent ID matches, and it does not skip pairs whose FK is gone. Suppose the parent key "a1" has the pair ("a1","f1"). After a delete the child no longer has f1, but the pair is still there. A fresh migration then appends ("a1","f2"). `GetAttrFK("a1")` still stops at ("a1","f1") and calls `FindItemByID("f1")`, which probably returns null. The relationship now behaves as if the key were never migrated, even though f2 sits in the child. The export code chains `GetAttrFK(...).ID` and would then fail on that null. Because `pkFkList` is serialized, these dead pairs also survive saving and loading.

I keep the two existing operations and add a synchronising one next to them, plus a few small queries it needs. First, `DeleteMigrateAttribute` now also forgets the pairs of each FK it removes. It does this through a private `RemovePkFkPairs(ID_FK)` helper that removes every pair with that child ID. The loop in that method walks the parent's key list, not `pkFkList`, so changing the pair list inside the loop is safe. I drop the pair only after `RemigrateFKOnDeletePK` and the removal have run, so anything those calls read from the pairs still finds them. With this change, in the example above, deleting f1 also drops ("a1","f1"), and the next migration leaves only ("a1","f2"). `GetAttrFK("a1")` then returns f2.

Second, a public `RemoveStalePairs` drops every pair whose FK attribute no longer exists in the child and returns how many it dropped. This cleans up files saved before the change, and pairs left behind when a user deletes an FK attribute directly in the child. I read `ChildEntity` into a local once, so the diagram lookup does not run again for every pair.

Third, two read-only queries. `IsKeyMigrated(ID_PK)` answers whether a parent key has at least one pair whose FK still exists. I deliberately do not build it on `GetAttrFK`. `GetAttrFK` stops at the first matching pair, so a stale first pair would hide a valid later one. `GetMigratedFKAttributes` returns the live FK attributes of all pairs, in pair order and without duplicates. It returns a plain `List<ERAttributeLogic>` rather than an `ERAttributesList`, because I don't want to depend on how that list is constructed or parented. `System.Collections.Generic` is already imported.

The core is `SyncMigratedAttributes`. It fetches the parent's keys once and drops stale pairs. It then walks a copy of `pkFkList`, because the loop removes pairs. Any pair whose parent ID is no longer among the keys marks an orphan. If the orphan FK still exists in the child, the method removes it the same way `DeleteMigrateAttribute` does: it sets `IDCurrentKey`, calls `RemigrateFKOnDeletePK` and removes the attribute from the child list. Then the orphan's pairs are forgotten. `RemigrateFKOnDeletePK` may cascade and remove other child attributes, so stale pairs are dropped a second time. Finally every key for which `IsKeyMigrated` is false is migrated exactly as `MigrateFKOnCreatRelationship` does it. The method returns the number of FK attributes removed plus migrated, so a caller can tell whether anything changed and refresh the view only then.

I considered making `MigrateFKOnCreatRelationship` itself skip keys that are already migrated. It is called right after a relationship is created. The editor form also calls `pkFkList.Clear()` before rebuilding, so skipping would be invisible there. Still, it would change a method whose contract is "one FK per key". A separate method keeps that contract and gives callers an explicit choice.

An example of sync on an untouched relationship. The parent has keys "a1" and "b1". The pairs are ("a1","f1") and ("b1","f2"), and the child has both f1 and f2. Today there is no partial operation. Under the new code, sync finds no stale pairs and no orphans, and both keys are migrated, so it returns 0 and changes nothing.

A second example: the parent gains a key "c1" and "b1" stops being a key. Today the only route is delete-all plus migrate-all. Delete-all would find only f1 through "a1", since "b1" is no longer in the key slice, so f2 would stay behind in the child. Under the new code, sync removes f2 and its pair, leaves f1 untouched and migrates "c1", so it returns 2.

Edge cases. A pair list containing two pairs for the same parent key, one stale and one live, now resolves cleanly. The stale one is purged, and `IsKeyMigrated` would have counted the live one anyway. An orphan FK that a previous remigration has already removed is handled, because the attribute is looked up again before removal and only the pair is dropped. An empty key slice removes every migrated FK, which is the correct outcome for a parent without keys. All the new public methods go through `ParentDiagram` and share the existing requirement that `Parent` is assigned after loading.

Nothing existing changes signature or return values. `GetAttrFK`, `GetAttrPK` and the two entity properties are untouched. The export code and the geometry code read the same fields as before. The only change a caller of `DeleteMigrateAttribute` can notice is that the removed attributes' pairs disappear from `pkFkList`. Callers that change the parent or child entity run a delete followed by a migrate, so they now end up with a pair list holding only the fresh pairs, which is what they need. The stored format stays the same. Only the contents of the list are cleaner.

Tests should pin these behaviours down. Delete followed by migrate leaves `GetAttrFK` returning the new FK. Sync on a fully migrated relationship returns 0 and leaves `pkFkList` unchanged. Sync after adding a parent key adds exactly one FK and one pair. Sync after a key is demoted removes its FK and pair. A pair for an attribute deleted from the child is purged by `RemoveStalePairs` with a count of 1. `IsKeyMigrated` is true when the first pair for a key is stale but a later one is live.

I also replace the terse comment on `DeleteMigrateAttribute` with a summary. The summary states that its pairs are now forgotten as well, so the documentation matches the behaviour.

@@ -29,6 +29,14 @@
 	{
 		[XmlArrayItem(typeof(pkFk))]
 		public List<pkFk> pkFkList = new List<pkFk>();
+
+		/// <summary>
+		/// Drops every pair that refers to the given child FK attribute ID.
+		/// </summary>
+		private void RemovePkFkPairs (string ID_FK)
+		{
+			pkFkList.RemoveAll(pair => pair.IDFKChildEntity == ID_FK);
+		}
 		
 		/// <summary>
 		/// The child FK attribute for the first pair whose parent key ID matches, or null when no
@@ -48,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// The child FK attributes of all pairs whose FK still exists in the child, in pair order and
+		/// without duplicates.
+		/// </summary>
+		public List<ERAttributeLogic> GetMigratedFKAttributes ()
+		{
+			List<ERAttributeLogic> result = new List<ERAttributeLogic>();
+			foreach (var pkFK in pkFkList)
+			{
+				ERAttributeLogic attrFK = ChildEntity.AttributeList.FindItemByID (pkFK.IDFKChildEntity);
+				if (attrFK != null && !result.Contains(attrFK))
+				{
+					result.Add(attrFK);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Only attributes from ParentEntity.SliceAttributeList(true) are searched, so a pair
 		/// pointing elsewhere yields null.
 		/// </summary>
@@ -66,6 +93,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when some pair for the parent key attribute points to an FK attribute that still
+		/// exists in the child. Unlike GetAttrFK, every matching pair is checked.
+		/// </summary>
+		public bool IsKeyMigrated (string ID_PK)
+		{
+			foreach (var pkFK in pkFkList)
+			{
+				if (pkFK.IDPKParentEntity == ID_PK
+					&& ChildEntity.AttributeList.FindItemByID (pkFK.IDFKChildEntity) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[XmlAttribute("verbPhraseParentToChild")]
@@ -177,7 +222,10 @@
 		[XmlElement("riActions")]
 		public DictionaryEx<string, ERRIAction> RIActions = new DictionaryEx<string, ERRIAction>();
 
-		//del migrate attribute
+		/// <summary>
+		/// Removes the FK attributes migrated into the child for the parent's current keys and
+		/// forgets their pairs, so a later migration starts from a clean pair list.
+		/// </summary>
 		public void DeleteMigrateAttribute()
 		{
 			ERAttributesList parentEntAttrKeys = ParentEntity.SliceAttributeList(true);
@@ -192,6 +240,7 @@
 					ChildEntity.IDCurrentKey = fKofkeyAttr.ID;
 					ChildEntity.AttributeList.FindItemByID(fKofkeyAttr.ID).RemigrateFKOnDeletePK();
 					ChildEntity.AttributeList.Remove(fKofkeyAttr);
+					RemovePkFkPairs(fKofkeyAttr.ID);
 				}
 			}
 		}
@@ -213,6 +262,64 @@
 		}
 
 		/// <summary>
+		/// Brings the child's migrated FKs in line with the parent's current keys: pairs whose FK no
+		/// longer exists in the child are dropped, FKs whose parent key is no longer a key are removed
+		/// from the child, and keys without a live FK are migrated. Existing FKs are kept as they are.
+		/// Returns the number of FK attributes removed plus migrated.
+		/// </summary>
+		public int SyncMigratedAttributes()
+		{
+			int changes = 0;
+			ERAttributesList parentEntAttrKeys = ParentEntity.SliceAttributeList(true);
+
+			RemoveStalePairs();
+
+			// FKs whose parent attribute is no longer a key
+			foreach (var pkFK in new List<pkFk>(pkFkList))
+			{
+				bool keyExists = false;
+				foreach (ERAttributeLogic keyAttr in parentEntAttrKeys)
+				{
+					if (keyAttr.ID == pkFK.IDPKParentEntity)
+					{
+						keyExists = true;
+						break;
+					}
+				}
+
+				if (!keyExists)
+				{
+					ERAttributeLogic orphanFK = ChildEntity.AttributeList.FindItemByID(pkFK.IDFKChildEntity);
+					if (orphanFK != null)
+					{
+						ChildEntity.IDCurrentKey = orphanFK.ID;
+						orphanFK.RemigrateFKOnDeletePK();
+						ChildEntity.AttributeList.Remove(orphanFK);
+						changes++;
+					}
+					RemovePkFkPairs(pkFK.IDFKChildEntity);
+				}
+			}
+
+			// remigration may have removed further child attributes
+			RemoveStalePairs();
+
+			// keys without a live FK
+			foreach (ERAttributeLogic keyAttr in parentEntAttrKeys)
+			{
+				if (!IsKeyMigrated(keyAttr.ID))
+				{
+					ERAttributeLogic newFKAttr = keyAttr.CrateFKAttribute(this);
+					ChildEntity.AttributeList.Add(newFKAttr);
+					newFKAttr.MigrateFKOnCreatPK();
+					changes++;
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// True when this relationship is a discriminator's parent relationship or one of its child
 		/// part relationships.
 		/// </summary>
@@ -264,5 +371,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Drops pairs whose FK attribute no longer exists in the child. Returns how many pairs were
+		/// dropped.
+		/// </summary>
+		public int RemoveStalePairs()
+		{
+			EREntityLogic child = ChildEntity;
+			return pkFkList.RemoveAll(pair => child.AttributeList.FindItemByID(pair.IDFKChildEntity) == null);
+		}
 	}
 }
